Once GM.GameOver has run, the player stays frozen for good. The only way out is a brand-new Player object, so a "continue" offer on the game-over screen has no support here. Coins have the same gap: they can only be added. Anything that wants to charge the player has to read PlayerPrefs directly or push a negative amount through AddMoney, and that can drive the balance below zero.

Wanted:
- A way to read the coin balance.
- A way to spend coins that fails cleanly when the player cannot afford it.
- A way to revive the dead player, either for free or by paying a cost that grows with each revive in the same run.
- A notice to listeners when the player dies and when they are revived.

Right now GM keeps two bits of run state: the coin balance, stored in PlayerPrefs under the COINS currency key, and `deadPlayer`, the player object that was current when `GameOver` was called. `GameOver` stores the player and sets `isControllable` to false on its `PlayerController`. `IsDead` answers true only while that stored object is still the one tagged "Player". Nothing ever clears `deadPlayer` or turns control back on. A player who has died therefore stays dead until the scene puts a different object in its place.

The coin side has only one way in. `AddMoney` reads the stored value, adds `amount` and writes it back, with an optional UI refresh. There is no getter and no notion of a purchase. A caller that wants to charge 500 coins from a balance of 300 can only call `AddMoney(-500, true)`. That leaves -200 in PlayerPrefs, and the caller has no way to see it went wrong.

I want a continue-after-death flow that rests only on this class's own job. I see four pieces.

The first is a `GetMoney` reader. `AddMoney` then uses it, so the key lookup and the default of 0 stay in one place. `PlayerPrefs.GetInt(key)` with no default already returns 0 when the key is missing, so the stored value and the default do not change.

The second is `SpendMoney(int amount, bool updateGoldCount)`, which returns a bool. It refuses a negative amount and refuses any amount larger than the balance. In both cases it writes nothing and skips the UI refresh. Otherwise it goes through `AddMoney(-amount, updateGoldCount)`, so the PlayerPrefs write and the `UpdateGoldCount` call behave exactly as they do today. `AddMoney` itself keeps accepting any amount, negative ones included, because existing callers may rely on that. I am not clamping it.

The third piece is revival. `Revive()` does nothing and returns false when `IsDead()` is false. Otherwise it clears `deadPlayer`, sets `isControllable` back to true and returns true. Clearing `deadPlayer` rather than comparing against some other flag keeps `IsDead` correct with no change to it: after a revive, `deadPlayer` is null, so `IsDead` returns false at once.

The fourth piece is the paid path. `ReviveForCoins()` asks `GetReviveCost()` for the price, tries `SpendMoney` with the UI refresh on, and revives only if the payment succeeded. It checks `IsDead()` before charging anything, so a living player is never billed for a revive that cannot happen.

The cost has to grow, or a stockpile of coins makes the player immortal. I count revives per player object. The class already uses object identity in `IsDead` to tell one run from the next, so I follow the same rule. I keep `revivedPlayer` and `revivesUsed`. When `Revive` finds that the current player differs from `revivedPlayer`, it takes that as a new run, stores the new object and resets the count to zero before incrementing. `GetReviveCost` returns `BaseReviveCost * (used + 1)`. Here `used` is `revivesUsed` only when a player exists and is the same object as `revivedPlayer`, and 0 otherwise. With a base of 500, one run prices its revives at 500, then 1000, then 1500. A freshly spawned player is back at 500. I chose linear growth over doubling so that the int does not overflow until millions of revives.

I also add two static events, `PlayerDied` and `PlayerRevived`, typed as `System.Action`. I write the type out in full so no new using line is needed. A game-over screen can show or hide its continue offer from these rather than polling `IsDead` every frame.

`GameOver` keeps its current effects exactly: it still stores the player and still disables control on every call. The only addition is that it checks `IsDead()` before storing. It raises `PlayerDied` only when the player was not already dead, so a second call in the same death does not notify listeners twice. `Revive` raises `PlayerRevived` after control has been restored, so a listener that reads `IsDead` sees false.

Here is how the examples play out. Take a stored balance of 300 and a dead player on their first revive. `GetReviveCost()` is 500, `SpendMoney(500, true)` returns false, the balance stays 300 and the player stays dead. Take a balance of 1200 instead. The spend succeeds and leaves 700. `Revive` runs, the count becomes 1, control comes back, and the next revive for that same object costs 1000. Today neither case can be expressed: the best a caller can do is `AddMoney(-500, true)`, which leaves -200 in the first case and never brings the player back.

There are a few edge cases. If `GetPlayer()` returns null, `GetReviveCost` falls back to the base price and does not throw. I guard that comparison with an explicit null check because Unity's overloaded equality treats a destroyed `revivedPlayer` as null. `Revive` itself can only be reached through the `IsDead()` guard, and that guard requires a live player matching `deadPlayer`. `GetPlayerController()` is therefore safe there, just as it is in `GameOver`. `SpendMoney(0, …)` succeeds and changes nothing, which is harmless. The revive count lives in static fields and is never saved, so PlayerPrefs holds nothing new and its format is untouched.

Nothing else in the class has to change. The IAP methods, `IsDemo` and the manager lookups stay as they are. `AddMoney` keeps its signature, and callers that pass negative amounts still get today's result. Tests should pin down the following:
- `SpendMoney` refuses a negative amount and refuses more than the balance, and leaves the stored value untouched when it refuses.
- `ReviveForCoins` on a living player changes neither the coins nor the control state.
- Two revives of the same player cost 500 and then 1000.
- A new Player object resets the cost to 500.
- Calling `GameOver` twice raises `PlayerDied` once.
- After `Revive`, `IsDead` is false and `isControllable` is true.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
-/// <summary>Finds the scene's managers and the player, and keeps the coins and game-over state.</summary>
+/// <summary>Finds the scene's managers and the player, and keeps the coins and game-over state, including reviving the player after a game over.</summary>
 public static class GM {
 	public enum Merchants {GooglePlay, BlackBerry}
 	public static Merchants merchant = Merchants.GooglePlay;
+	public const int BaseReviveCost = 500;
+	public static event System.Action PlayerDied;
+	public static event System.Action PlayerRevived;
 	static GameObject deadPlayer;
+	static GameObject revivedPlayer;
+	static int revivesUsed;
 
 	public static DisplayMessageToUser GetDisplayMessageToUser() {
 		return Object.FindObjectOfType<DisplayMessageToUser>();
@@ -54,21 +59,71 @@
 		return (Utils.SYSTEMCONTROLTYPE)PlayerPrefs.GetInt("SystemControlType", 0);
 	}
 
+	public static int GetMoney() {
+		return PlayerPrefs.GetInt(Utils.CURRENCYTYPE.COINS.ToString());
+	}
+
 	public static void AddMoney(int amount, bool updateGoldCount) {
 		string key = Utils.CURRENCYTYPE.COINS.ToString();
-		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+		PlayerPrefs.SetInt(key, GetMoney() + amount);
 		if (updateGoldCount) {
 			GetDisplayMessageToUser().UpdateGoldCount();
 		}
 	}
 
+	public static bool SpendMoney(int amount, bool updateGoldCount) {
+		if (amount < 0 || GetMoney() < amount) {
+			return false;
+		}
+		AddMoney(-amount, updateGoldCount);
+		return true;
+	}
+
 	public static void GameOver() {
+		bool wasDead = IsDead();
 		deadPlayer = GetPlayer();
 		GetPlayerController().isControllable = false;
+		if (!wasDead && PlayerDied != null) {
+			PlayerDied();
+		}
 	}
 
 	public static bool IsDead() {
 		return deadPlayer != null && deadPlayer == GetPlayer();
+	}
+
+	public static int GetReviveCost() {
+		GameObject player = GetPlayer();
+		int used = (player != null && revivedPlayer == player) ? revivesUsed : 0;
+		return BaseReviveCost * (used + 1);
+	}
+
+	public static bool Revive() {
+		if (!IsDead()) {
+			return false;
+		}
+		GameObject player = GetPlayer();
+		if (revivedPlayer != player) {
+			revivedPlayer = player;
+			revivesUsed = 0;
+		}
+		revivesUsed++;
+		deadPlayer = null;
+		GetPlayerController().isControllable = true;
+		if (PlayerRevived != null) {
+			PlayerRevived();
+		}
+		return true;
+	}
+
+	public static bool ReviveForCoins() {
+		if (!IsDead()) {
+			return false;
+		}
+		if (!SpendMoney(GetReviveCost(), true)) {
+			return false;
+		}
+		return Revive();
 	}
 
 	public static bool IsDemo() {
